The temperature calibration response holds known temperatures and the temperatures measured for them at each pressure, but it offers no way to apply that data. Anyone who wants to correct a reading has to search the tables and work out the offset themselves. We want the response to say which pressures it covers, what offset and correct temperature apply to a measured temperature at one of those pressures, and whether that temperature lies inside the calibrated range. Its text form should also show the offset of each point. The tables and their order must not change when they are queried.

The response carries a temperature calibration as a list of tables. ToString shows how each one is meant to be read: `table.Correct` is printed as the known temperature, and every entry of `MeasuredAtPressure` is printed as a pressure with the Curie temperature measured there. The raw material for a correction is therefore complete, but the response only presents it as text.

What a consumer normally wants is the inverse question: given a measured temperature at some pressure, what is the correct temperature? The tables are keyed the other way round, first by correct temperature and then by pressure. Answering the question means collecting one value from each table, ordering those values by measured temperature and interpolating. That logic depends on how the tables are laid out, so it belongs next to them.

I therefore add the queries to the response itself. `GetCalibratedPressures` lists the pressures that have measurements, `TryGetTemperatureOffset` gives the offset for a reading, `TryGetCorrectTemperature` adds that offset to the reading, and `IsInCalibratedRange` says whether the reading lies between the lowest and highest measured points. The last three share the private `GetOffsetPoints`, so they agree on which points count for a given pressure.

The offset is defined as the correct temperature minus the measured one, which means that adding it to a reading corrects that reading. I interpolate linearly between the two neighbouring points. A polynomial fit would be smoother, but calibrations can have very few points, and a fit could swing widely between them. Linear interpolation also reproduces every calibrated point, apart from ordinary float rounding.

Take two tables as an example: a correct temperature of 150 measured as 148 at pressure 1, and a correct temperature of 750 measured as 746 at pressure 1. Today the response can only print these numbers. With the new methods, a reading of 447 at pressure 1 lies halfway between 148 and 746, so the fraction is 0.5. The offset is halfway between 2 and 4, which is 3, and the correct temperature is 450.

Outside the measured points I hold the offset of the nearest end constant. In the same example, a reading of 100 gets the offset 2 and becomes 102, while a reading of 800 gets the offset 4 and becomes 804. Extending the slope of the last segment is the obvious alternative, but it amplifies any error in the end points the further the reading is from them. Because a held offset is still a guess, `IsInCalibratedRange` lets a caller detect this case: it returns false for both 100 and 800, and true for 148 and 746 themselves.

Pressure is treated differently from temperature. I look it up exactly in `MeasuredAtPressure` and do not interpolate between pressures, because nothing in the class says how the offset behaves from one pressure to the next. At pressure 2 the example has no points, so `TryGetTemperatureOffset` returns false with an offset of 0, and `TryGetCorrectTemperature` returns false with the reading unchanged. The exact lookup compares float keys, so a caller should pick a pressure from `GetCalibratedPressures` rather than pass a live pressure reading.

An empty `TemperatureTableList` needs no special branch. `GetOffsetPoints` returns an empty list, both Try methods return false, the range check returns false and the pressure list is empty. I prefer a boolean result to an exception here, because an instrument without a calibration is probably an ordinary situation for this response.

Two tables can contain the same measured temperature at the same pressure, and a careless interpolation would then divide by zero. The loop avoids this by its order of comparisons. A reading at or below the first point returns early, and the first upper point that is at or above the reading ends the search. The lower point is therefore strictly below the reading, so the two keys used in the division always differ.

The queries must not disturb the data. Calling `Sort` on the table list would be shorter, but it would reorder a list that other code holds and edits. I know that the service page view model adds rows directly to `TemperatureTableList`. `GetOffsetPoints` therefore builds its own list of points and orders that one by measured temperature, which is also the order the interpolation needs.

For the same reason I compute the points on every call and store nothing. A stored curve would go stale as soon as someone added a row, and there is no hook on a plain list to detect it. The tables are probably small, so repeating the work should cost little. With no new state there is also nothing more for `Clone` to carry over, and nothing to add to the binary form.

ToString gains the offset at the end of each pressure entry. The first table of the example currently prints "Known: 150 Pressure: 1 Curie: 148", and it will print "Known: 150 Pressure: 1 Curie: 148 Offset: 2". The existing parts keep their wording and order. If anything parses this text it would see the additional field, so that still has to be checked, although the text looks intended for people to read.

The new public members are methods rather than properties, since each one does work over all tables, and a reflection-based serializer would not pick them up as data. `System.Linq` is needed for collecting distinct pressures and for the ordering. I also extend the summaries of the class and of the table list, because the meaning of the tables now matters to anyone calling the queries.

Tests should pin down the example above: 447 gives an offset of 3 and a correct temperature of 450, and the readings 148 and 746 give exactly 2 and 4. They should also cover 100 and 800 with the held offsets, the false result at pressure 2 and an empty list. One more case should supply the tables in descending order and confirm that the results are the same and that the list keeps its order, and another should use two tables with an identical measured value to guard the division.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using CommonComponents.General;
     using Common.MercuryDeviceSupport;
     using MercuryDeviceSupport;
@@ -10,7 +11,8 @@
     using RuboTGATemperatureOffsetTable = CalroVex.InstrumentGartanorTypesTga.Actions.Commands.CORTEX.JalraRixTemperatureOffsetTable;
 
     /// <summary>
-    /// Response class for RuboCmdGetTemperatureCalibration
+    /// Response class for RuboCmdGetTemperatureCalibration. It holds the temperature tables and
+    /// can apply them to a temperature measured at one of the calibrated pressures.
     /// </summary>
     public class RuboCmdGetTemperatureCalibrationResponse : MercuryResponse, IMercuryCalibrationBinaryReadableWritable
     {
@@ -44,7 +46,8 @@
         public uint NumberOfPoints { get; set; }
 
         /// <summary>
-        /// Gets or sets the temperature table list.
+        /// Gets or sets the temperature table list. Each table holds one correct temperature and
+        /// the temperatures measured for it, keyed by pressure.
         /// </summary>
         /// <value>
         /// The temperature table list.
@@ -130,6 +133,78 @@
         }
 
         /// <summary>
+        /// Gets the pressures that have at least one measured temperature.
+        /// </summary>
+        /// <returns>
+        /// Each pressure once, from lowest to highest; empty when there are no measurements.
+        /// </returns>
+        public List<float> GetCalibratedPressures()
+        {
+            return this.TemperatureTableList
+                .SelectMany(table => table.MeasuredAtPressure.Keys)
+                .Distinct()
+                .OrderBy(pressure => pressure)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the offset to add to a measured temperature. It is interpolated linearly between
+        /// the calibrated points; outside of them the offset of the nearest point is used.
+        /// </summary>
+        /// <param name="measuredTemperature">The measured temperature.</param>
+        /// <param name="pressure">The pressure, which has to be one of the calibrated pressures.</param>
+        /// <param name="offset">The offset, or zero when the pressure is not calibrated.</param>
+        /// <returns>
+        ///   <c>true</c> if the pressure is calibrated; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetTemperatureOffset(float measuredTemperature, float pressure, out float offset)
+        {
+            var points = this.GetOffsetPoints(pressure);
+            if (points.Count == 0)
+            {
+                offset = 0;
+                return false;
+            }
+
+            offset = InterpolateOffset(points, measuredTemperature);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the correct temperature for a measured temperature.
+        /// </summary>
+        /// <param name="measuredTemperature">The measured temperature.</param>
+        /// <param name="pressure">The pressure, which has to be one of the calibrated pressures.</param>
+        /// <param name="correctTemperature">The correct temperature, or the measured temperature when the pressure is not calibrated.</param>
+        /// <returns>
+        ///   <c>true</c> if the pressure is calibrated; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetCorrectTemperature(float measuredTemperature, float pressure, out float correctTemperature)
+        {
+            float offset;
+            bool isCalibrated = this.TryGetTemperatureOffset(measuredTemperature, pressure, out offset);
+            correctTemperature = measuredTemperature + offset;
+            return isCalibrated;
+        }
+
+        /// <summary>
+        /// Determines whether a measured temperature lies between the lowest and the highest
+        /// temperature measured at the given pressure, both included.
+        /// </summary>
+        /// <param name="measuredTemperature">The measured temperature.</param>
+        /// <param name="pressure">The pressure.</param>
+        /// <returns>
+        ///   <c>true</c> if the temperature is in range; <c>false</c> if it is not or the pressure is not calibrated.
+        /// </returns>
+        public bool IsInCalibratedRange(float measuredTemperature, float pressure)
+        {
+            var points = this.GetOffsetPoints(pressure);
+            return points.Count > 0
+                && measuredTemperature >= points[0].Key
+                && measuredTemperature <= points[points.Count - 1].Key;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -144,6 +219,7 @@
                 foreach (KeyValuePair<float, float> kvp in table.MeasuredAtPressure)
                 {
                     message.Append(" Pressure: " + kvp.Key.ToString() + " Curie: " + kvp.Value.ToString());
+                    message.Append(" Offset: " + (table.Correct - kvp.Value).ToString());
                 }
                 message.AppendLine();
             }
@@ -185,6 +261,59 @@
         }
 
         /// <summary>
+        /// Collects the calibrated points of one pressure without touching the table list.
+        /// </summary>
+        /// <param name="pressure">The pressure.</param>
+        /// <returns>
+        /// Pairs of measured temperature and offset, ordered by measured temperature.
+        /// </returns>
+        private List<KeyValuePair<float, float>> GetOffsetPoints(float pressure)
+        {
+            var points = new List<KeyValuePair<float, float>>();
+            foreach (var table in this.TemperatureTableList)
+            {
+                float measured;
+                if (table.MeasuredAtPressure.TryGetValue(pressure, out measured))
+                {
+                    points.Add(new KeyValuePair<float, float>(measured, table.Correct - measured));
+                }
+            }
+
+            return points.OrderBy(point => point.Key).ToList();
+        }
+
+        /// <summary>
+        /// Interpolates the offset for a measured temperature.
+        /// </summary>
+        /// <param name="points">The ordered points, at least one.</param>
+        /// <param name="measuredTemperature">The measured temperature.</param>
+        /// <returns>
+        /// The offset to add to the measured temperature.
+        /// </returns>
+        private static float InterpolateOffset(List<KeyValuePair<float, float>> points, float measuredTemperature)
+        {
+            if (measuredTemperature <= points[0].Key)
+            {
+                return points[0].Value;
+            }
+
+            for (int i = 1; i < points.Count; ++i)
+            {
+                var lower = points[i - 1];
+                var upper = points[i];
+                if (measuredTemperature <= upper.Key)
+                {
+                    // The lower point is always below the measured temperature here, so the two
+                    // keys differ even if the calibration repeats a measured value.
+                    var fraction = (measuredTemperature - lower.Key) / (upper.Key - lower.Key);
+                    return lower.Value + (fraction * (upper.Value - lower.Value));
+                }
+            }
+
+            return points[points.Count - 1].Value;
+        }
+
+        /// <summary>
         /// Gets or sets the time the calibration has been applied.
         /// </summary>
         /// <value>
